The palette always offers the same 25 entries: every instruction type, every parameter type and the comment block. A scene cannot leave any of them out. This matters for a lesson or a hardware set where some blocks make no sense, for example sensors that aren't present or display blocks when no screen is used. We want a way to hide chosen instruction and parameter types from the palette, set on the factory in the Unity inspector. Hidden entries should never be instantiated, and the rest should keep their current order. With nothing hidden, the palette must look exactly as it does today.

Today CreateViews builds its list through a single collection initializer. It names 17 instruction types, 7 parameter types and the comment block. Every element but the comment block calls a CreateView overload straight away, and each overload instantiates PaletteViewPrefab, fetches the PaletteView, asks the instruction or parameter factory for a definition and configures the sprites. Nothing is conditional. The only way to get a smaller palette is to change the code, and PalettePanel receives whatever CreateViews returns.

The factory is a Manager that AppManager picks up with GetComponent. Its one existing setting, PaletteViewPrefab, is probably assigned in the inspector. That makes the inspector the natural home for the new option. I plan to add two public serialized lists, HiddenInstructionTypes and HiddenParameterTypes. Both are initialised empty, so an existing scene that never touches them gets the full palette. Unity serializes public List fields of enum type without any extra attributes, so no new import is needed beyond System.Collections.Generic, which the file already uses.

I see two ways to use the lists. One is to rewrite CreateViews as enum arrays plus loops that skip hidden values. That restructures the whole method and duplicates the ordering in a new form. The other keeps the initializer exactly as it is, so the palette order is still readable in one place. Each CreateView overload returns null before instantiating anything when its type is hidden. After the initializer, CreateViews removes the nulls with RemoveAll. I prefer the second. The check happens before Instantiate, so a hidden type never creates a GameObject that then has to be destroyed. It also never requests a type definition or loads sprites. RemoveAll keeps the relative order of the surviving elements, so the visible entries appear in the same sequence as today.

Null is safe as a marker here because the unhidden paths never return null. Each one returns the GetComponent result, which the prefab's summary already requires to be a PaletteView. The predicate compares with ==. For a MonoBehaviour that goes through Unity's overloaded equality, and it is also true for a genuine C# null, which is what the guard returns. I also check that each list is non-null before calling Contains. Serialized lists are normally never null, but a script could assign null to the public field, and the guard costs nothing. Duplicate values in a hidden list are harmless because Contains only asks whether the type is present.

The comment block has no type definition and no enum value, so it stays outside this option and is always appended. If hiding it is ever wanted, it would need a separate flag. That is a different concern from hiding typed entries.

One comment in CreateViews says the initializer gives 25 entries and that every CreateView call instantiates a new GameObject. Both statements become conditional. I reword it to say that 25 is the count when nothing is hidden, and that hidden types come back as null without instantiating anything. The remark that two calls give two independent sets still holds. The summary comments on the overloads still describe what happens for a visible type, so a short comment at the guard is enough there.

Two examples. With both lists empty, CreateViews returns 25 views, the first named "MotorPower" and the last "CommentBlock", exactly as now, because every guard fails and RemoveAll finds nothing. Now suppose HiddenInstructionTypes holds Display and DisplayAdd and HiddenParameterTypes holds MotionSensor. The result then has 22 views. "DisplayBackground" is followed directly by "DisplayResize", and "TiltSensorNeutral" by "SoundSensorInput". No GameObject named "Display", "DisplayAdd" or "MotionSensor" exists in the scene afterwards.

A test should check four things. Empty lists give the same 25 names in the same order. A hidden instruction and a hidden parameter are both absent from the result, and the order of the remaining names is unchanged. No GameObject for a hidden type is instantiated. The comment block stays last regardless of what is hidden. Hiding every listed type should leave exactly one view, the comment block.

@@ -27,6 +27,18 @@
         public GameObject PaletteViewPrefab;
 
         /// <summary>
+        /// Instruction types left out of the palette. Empty by default, so every instruction entry
+        /// is built. Hidden types are never instantiated.
+        /// </summary>
+        public List<InstructionType> HiddenInstructionTypes = new List<InstructionType>();
+
+        /// <summary>
+        /// Parameter types left out of the palette. Empty by default, so every parameter entry is
+        /// built. Hidden types are never instantiated.
+        /// </summary>
+        public List<ParameterType> HiddenParameterTypes = new List<ParameterType>();
+
+        /// <summary>
         /// Nothing to prepare; all work happens when CreateViews is called.
         /// </summary>
         public override void Initialize()
@@ -38,10 +50,11 @@
         /// </summary>
         public List<PaletteView> CreateViews()
         {
-            // Entries are built and fully configured while the list initializer runs, giving 25
-            // entries: 17 instructions, 7 parameters and the comment block. Each CreateView call
-            // instantiates a new GameObject, so calling CreateViews twice yields two independent
-            // sets.
+            // Entries are built and fully configured while the list initializer runs. With nothing
+            // hidden this gives 25 entries: 17 instructions, 7 parameters and the comment block.
+            // A hidden type comes back as null without instantiating anything; every other
+            // CreateView call instantiates a new GameObject, so calling CreateViews twice yields
+            // two independent sets.
             var result = new List<PaletteView>
             {
                 CreateView(InstructionType.MotorPower),
@@ -71,6 +84,9 @@
                 CreateCommentBlockView()
             };
 
+            // Drop the hidden entries; RemoveAll keeps the remaining views in their listed order.
+            result.RemoveAll(view => view == null);
+
             // The list is new on every call and is not cached here, so the caller owns the
             // returned views.
             return result;
@@ -83,6 +99,12 @@
         /// </summary>
         private PaletteView CreateView(InstructionType instructionType)
         {
+            // Hidden types are skipped before anything is instantiated; CreateViews drops the null.
+            if (HiddenInstructionTypes != null && HiddenInstructionTypes.Contains(instructionType))
+            {
+                return null;
+            }
+
             var prefab = Instantiate(PaletteViewPrefab);
             prefab.name = instructionType.ToString();
             var view = prefab.GetComponent<PaletteView>();
@@ -100,6 +122,12 @@
         /// </summary>
         private PaletteView CreateView(ParameterType parameterType)
         {
+            // Hidden types are skipped before anything is instantiated; CreateViews drops the null.
+            if (HiddenParameterTypes != null && HiddenParameterTypes.Contains(parameterType))
+            {
+                return null;
+            }
+
             var prefab = Instantiate(PaletteViewPrefab);
             prefab.name = parameterType.ToString();
             var view = prefab.GetComponent<PaletteView>();
